Looking for the satellite assemblies of a library always returns every sub-folder that holds a matching resources file, and each item tells its language only through the folder part of its file name. A library with many translations therefore goes to the form server in full, even when the forms need one or two languages. Let a caller ask for the satellites of particular cultures, including the parent cultures that resource lookup falls back to, and let each satellite say which culture folder it comes from. A search that names no cultures must return the same files as today.

FindSatteliteLibs walks the sub-folders of the library's folder and adds an item wherever a file with the satellite name exists. The only condition is File.Exists, so the caller has no say in which languages come back. The culture is known at that moment, because it is the last part of dir, but it is folded straight into _name and then forgotten as a value of its own.

That matters because these items are meant for upload to the form server as runtime libraries. A component with a dozen translations yields a dozen satellites, and a project that only shows German forms has to take them all or sort them out afterwards. Sorting afterwards means splitting Name at the directory separator, which makes every consumer depend on how this method happens to build the name.

I want two things that belong together: a way to narrow the search, and a Culture value on the item that says which sub-folder a satellite comes from. The search already holds that folder name, so recording it costs one assignment. Culture has no public setter, since it is a fact about where the file was found and nobody outside should alter it. For a library made by FromFileName, or a status row created with a plain initializer, it stays null.

For the narrowing I take a sequence of CultureInfo rather than strings. The reason is fallback: when a form runs under de-AT, the resource manager looks for de-AT first and then for de. Uploading only the de-AT satellite would leave out every text that lives only in the neutral German one. CultureInfo.Parent knows that chain, whereas cutting strings at the hyphen would be my own approximation of it and could be wrong for cultures whose parent is not simply a shorter prefix of their name.

The small helper GetLookupNames follows Parent from each requested culture until it reaches the invariant culture and collects the names on the way. It stops before adding the invariant one, which has no satellite folder, as its resources sit in the library itself. The stop is also necessary for the loop to end, because the parent of the invariant culture is the invariant culture again. The set compares names with OrdinalIgnoreCase, so a folder written "DE-at" still matches, which suits the way such folders are treated on Windows.

Take a folder with Lib.dll and the sub-folders de, de-AT and fr, each holding Lib.resources.dll. Today the search gives three items, named by folder and file, such as "de\Lib.resources.dll". With the new lines and no argument it gives the same three names, now with Culture set to "de", "de-AT" and "fr". Asked for de-AT, the name set is "de-AT" and "de", so the fr folder is skipped and two items remain. Asked for de alone, only the de item comes back, because fallback runs towards the parent and never towards a more specific culture.

Passing null, or nothing, has to mean "every sub-folder", since CommonDesignerServices calls the method without arguments and expects everything. I make the parameter optional so that such calls compile as they stand; callers in other assemblies, if there are any, need a rebuild. An empty sequence is different from null: it gives an empty name set and therefore no satellites. That is the literal reading of asking for no cultures, and it keeps a user who deselects every language from receiving all of them.

I considered rejecting sub-folders whose name is not a real culture in the unrestricted search as well. A folder called "backup" with a matching file is picked up today, and it would continue to be, with Culture reading "backup". Dropping it would change what existing callers get, and whether a name counts as a culture can vary between platforms. So I leave that search alone and let the documentation of Culture speak of the folder name, not of a validated culture. Once cultures are named, such a folder falls away by itself.

The order of the results still comes from Directory.GetDirectories, as the filter only skips entries and never sorts by the order of the request. Duplicates in the request, or two cultures sharing a parent such as de-AT and de-CH, collapse in the set, so no satellite appears twice. The name check comes before File.Exists, which also spares a disk access for folders nobody asked for.

A test should pin down the unrestricted search with its Culture values, the de-AT request returning both German satellites but not the French one, the de request leaving de-AT out, and the empty sequence giving nothing. One more case with a folder in different letter case is worthwhile, as is a check that Culture is null on the library itself. The upload window probably wants a language choice later; that is a separate step, and nothing here forces it.

@@ -1,11 +1,13 @@
 /*
  * A library file to upload to the form server as a runtime library. Name is the file name relative
  * to the folder the library was picked from: "X.dll" for the library itself and "de\X.resources.dll"
- * for a satellite assembly in a culture sub-folder. Size and Result are filled while uploading.
+ * for a satellite assembly in a culture sub-folder. Culture is the name of that sub-folder and is
+ * null for the library itself. Size and Result are filled while uploading.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -25,6 +27,7 @@
 		/// </summary>
 		private string _folder;
 		private string _name;
+		private string _culture;
 		private UploadResult _result;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -43,6 +46,15 @@
 					OnPropertyChanged(nameof(Name));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Name of the culture sub-folder a satellite assembly was found in, e.g. "de"; null for an item
+		/// that did not come from a satellite search.
+		/// </summary>
+		public string Culture
+		{
+			get => _culture;
 		}
 
 		/// <summary>
@@ -89,25 +101,60 @@
 		/// Finds the satellite assemblies of this library: "&lt;culture&gt;\&lt;name&gt;.resources.dll" in the
 		/// sub-folders of its folder.
 		/// </summary>
+		/// <param name="cultures">
+		/// Cultures to look for; null takes every sub-folder, an empty sequence none. A culture brings
+		/// its parents along, because the resource lookup falls back to them: "de-AT" finds the
+		/// satellites in "de-AT" and in "de".
+		/// </param>
 		/// <returns>The satellites found, in folder order; empty when there is none.</returns>
-		public IList<AssemblyItem> FindSatteliteLibs()
+		public IList<AssemblyItem> FindSatteliteLibs(IEnumerable<CultureInfo> cultures = null)
 		{
 			var result = new List<AssemblyItem>();
 			string satelliteName = Path.GetFileNameWithoutExtension(_name) + ".resources.dll";
+			HashSet<string> lookupNames = cultures == null ? null : GetLookupNames(cultures);
 
 			foreach (string dir in Directory.GetDirectories(_folder))
 			{
+				string cultureFolder = Path.GetFileName(dir);
+
+				if (lookupNames != null && !lookupNames.Contains(cultureFolder))
+				{
+					continue;
+				}
+
 				if (File.Exists(Path.Combine(dir, satelliteName)))
 				{
 					result.Add(new AssemblyItem
 					{
 						_folder = _folder,
-						_name = Path.Combine(Path.GetFileName(dir), satelliteName)
+						_name = Path.Combine(cultureFolder, satelliteName),
+						_culture = cultureFolder
 					});
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Collects the names of the cultures and of all their parents. The invariant culture is left
+		/// out: its resources are in the library itself.
+		/// </summary>
+		private static HashSet<string> GetLookupNames(IEnumerable<CultureInfo> cultures)
+		{
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (CultureInfo requested in cultures)
+			{
+				CultureInfo culture = requested;
+				while (!culture.Equals(CultureInfo.InvariantCulture))
+				{
+					names.Add(culture.Name);
+					culture = culture.Parent;
+				}
+			}
+
+			return names;
 		}
 
 		/// <summary>
